Closing a user notification withdraws only the last queued one when several share the same message type and both parameters, so the rest still reach the GUI after being closed. Callers should be able to opt into withdrawing all queued matches in one call. Existing calls must behave as they do now.

CloseUserNotification walks the whole queue and compares the type and both custom parameters, but it remembers its match in a single variable. Each later match overwrites the earlier one, so only the last is removed. With queued notifications A, B and C, where A and C share type and parameters, closing that combination leaves A and B. A is still pending although the caller has just said that its subject is closed, and the caller is not told that a duplicate remains.

I keep the three-argument call and let it pass false to a four-argument form that takes allMatching. Always removing every match would be shorter, but it would change what existing callers get, and AppManager already calls the three-argument form. Having callers repeat the call until nothing is left does not work either: the call returns nothing, and once the matches run out it queues a CloseMessageDialog notification.

The single variable becomes a list. Without allMatching the list is cleared before each match is added, so it ends up holding only the last one, as today. With allMatching it collects them all. For A, B and C the default still leaves A and B, while allMatching leaves only B. Removal runs over the collected list after the search has finished, because changing an ArrayList while enumerating it would throw. If nothing matches, both forms take the else branch and queue exactly one CloseMessageDialog notification. The comment about duplicates has to describe both modes.

One limit stays: if a matching dialog has already been taken from the queue while duplicates are still waiting, the duplicates are dropped and no close message is queued. That is how a single waiting match is treated now, so I leave it alone. A test should pin down the A, B, C case in both modes, the order of the unrelated notifications that survive, and the single close message when there is no match.

@@ -350,22 +350,33 @@
 
 		public void CloseUserNotification(UserNotification.MessageType type, string customParameter1, string customParameter2)
 		{
-			UserNotification removeNotification = null;
+			this.CloseUserNotification(type, customParameter1, customParameter2, false);
+		}
+
+		public void CloseUserNotification(UserNotification.MessageType type, string customParameter1, string customParameter2, bool allMatching)
+		{
+			ArrayList removeNotifications = new ArrayList();
 			// The loop does not stop at a match. When several queued notifications share the type
-			// and both parameters, the last one is removed and the others stay queued. The
+			// and both parameters, allMatching removes them all. Without it only the last one is
+			// removed and the others stay queued. The
 			// parameters compare as string values, and two nulls count as equal.
 			foreach(UserNotification n in this.userNotificationsToGUI)
 			{
 				if(n.MsgType == type && n.CustomParameter1 == customParameter1 && n.CustomParameter2 == customParameter2)
 				{
-					removeNotification = n;
+					if(!allMatching)
+						removeNotifications.Clear();
+					removeNotifications.Add(n);
 				}
 			}
 			// A notification still in the queue is dropped before the GUI takes it. Otherwise a
 			// CloseMessageDialog notification with the same type and parameters is queued, so a
 			// dialog already taken from the queue can be told to close.
-			if(removeNotification != null)
-				this.userNotificationsToGUI.Remove(removeNotification);
+			if(removeNotifications.Count > 0)
+			{
+				foreach(UserNotification n in removeNotifications)
+					this.userNotificationsToGUI.Remove(n);
+			}
 			else
 			{
 				this.userNotificationsToGUI.Add(new UserNotification(UserNotification.ActionType.CloseMessageDialog, UserNotification.NotificationButtons.OK, type, customParameter1, customParameter2));
